When the reader answers this multi-tag match command with a result code other than 0x00 or 0x01, RtCode is filled in but RtMsg keeps whatever it held before, so a failure can show no text or an outdated one. The WindowsCE build already reports "Other error." there; the other build should do the same. An answer that is too short to carry both the index and the result code should come back as code 0x01 with "Other error.", leaving Index as it was, instead of being half read. Complete answers with known codes and empty answers must behave as they do today.

The job of ackUnpack is to turn the reader's answer into three things a caller looks at: Index, RtCode and RtMsg. It reads a 32-bit index, then an 8-bit result code, and then looks for a text to go with the code. The first two steps are the same in every build. The third is split by the WindowsCE symbol, and the two halves do not agree.

In the WindowsCE half, RtMsg is first set to "Other error." and then replaced by "Success." when the code is 0x00. Every possible code therefore ends up with a text. In the other half a dictionary with entries for 0x00 and 0x01 is consulted, and RtMsg is only assigned when the key is present. There is no else, so a code of 0x02 or above changes RtCode and leaves RtMsg alone.

What RtMsg holds at that moment depends on the message object's past. On a fresh object it is probably null, and then a caller who prints it shows nothing. If the same object has already been through one exchange, it still carries the text of that exchange, and that text can be "Success." next to a failing code. That second case is the worse one, because it actively misleads.

A concrete answer makes it plain. Take the five bytes 00 00 00 03 02, on an object whose last exchange succeeded. Assuming the usual most-significant-first order in CalculateVal, the present lines give Index 3 and RtCode 0x02, and outside WindowsCE RtMsg is still "Success.". With the new lines Index and RtCode come out the same and RtMsg becomes "Other error.", which is what the WindowsCE build says for these bytes already.

The second weakness is the length check. The only condition today is that cData is neither null nor empty, yet the reads that follow need 40 bits. With the four bytes 00 00 00 03, the index read uses up all 32 bits and is stored, and then eight more bits are asked for past the end of the BitArray. A BitArray throws when it is indexed out of range, so this probably ends in an exception from ackUnpack, unless CalculateVal guards against it. Either way index has already been overwritten and no real result code was ever received.

For such a cut-off answer I want a definite failure. The command has no dedicated code for a malformed reply, and 0x01 is the general failure it already knows, so I use that with its existing text. The check has to come before the first read, so that Index keeps the value it had. For the four bytes above, the length is 4, the needed length is 5, and the caller gets RtCode 0x01, RtMsg "Other error." and an unchanged Index.

The smallest repair for the text alone would be an else branch after the dictionary lookup. I prefer not to do that, because it would leave two separate implementations of one rule, and that split is how the gap came about. The rule is simple enough to state once: 0x00 is success and everything else is an error. A plain switch expresses it and compiles on both targets, so the conditional blocks in this method can go, and the dictionary that was rebuilt on every call goes too. With it goes the only use of the generic collections namespace that I have in this class, so its using line is no longer needed; BitArray comes from System.Collections, which stays.

I also considered putting the raw number into the text for unknown codes. It would help someone reading a log, but it would make the two builds differ again, or change what WindowsCE users see now. RtCode keeps the exact value the reader sent, so nothing is lost by keeping the text as it is.

Both the truncated path and the normal path have to set the code and the text as a pair. I put that into one small private method, so that neither path can set RtCode and forget RtMsg. The field widths become constants, and the minimum length is computed from them. That way the check and the reads cannot drift apart: 32 plus 8 bits, divided by 8, is 5 bytes.

Two boundaries need care. An answer longer than five bytes is accepted today, with the extra bytes ignored, and a firmware that appends something should not suddenly fail, so the comparison is "shorter than", not "different from". A null or empty cData skips the whole block today, and I leave that alone: whether the surrounding code relies on the untouched values in that case still has to be checked, and it is a separate question from an answer that arrived broken.

Callers will notice exactly two differences. Outside WindowsCE, unknown codes now come with "Other error.", and on both targets a reply of one to four bytes is now reported as 0x01 rather than probably surfacing as an exception. The public members keep their names and types. I also extend the comments on Index and on ackUnpack, because it is not obvious that unpacking replaces the index the caller set, nor when it refrains from doing so.

A test should set cData directly and call ackUnpack. It should pin down that five bytes ending in 00 give "Success." and ending in 01 give "Other error.", as they do now. It should unpack a success first and then a reply ending in 02 on the same object, and expect RtCode 0x02 with "Other error.", since that order exposes the stale text. It should try lengths 1 and 4 with Index set beforehand and expect 0x01 and the same Index, then a six-byte reply that still parses, and finally an empty one that changes nothing.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using DrataVel.Reader.Api.Utils;
 
@@ -11,9 +10,23 @@
     /// </summary>
     public class MsgBaseSetMutiMatch : Message
     {
+        /// <summary>
+        /// Result codes of the answer
+        /// </summary>
+        private const byte ACK_SUCCESS = 0x00;
+        private const byte ACK_OTHER_ERROR = 0x01;
+
+        /// <summary>
+        /// Layout of the answer: the index, followed by the result code
+        /// </summary>
+        private const int ACK_INDEX_BITS = 32;
+        private const int ACK_CODE_BITS = 8;
+        private const int ACK_MIN_LENGTH = (ACK_INDEX_BITS + ACK_CODE_BITS) / 8;
+
         private uint index;
         /// <summary>
-        /// Match index from 1 to the max
+        /// Match index from 1 to the max.
+        /// Once a complete answer is unpacked, it holds the index from that answer.
         /// </summary>
         public uint Index
         {
@@ -83,38 +96,49 @@
 
         /// <summary>
         /// This is ackUnpack.
+        /// An answer too short for the index and the result code is reported
+        /// as "Other error." and leaves the index unchanged.
         /// </summary>
         public override void ackUnpack()
         {
-#if WindowsCE
-#else
-            Dictionary<byte, string> code = new Dictionary<byte, string>()
-            {
-                {0x00, "Success." },
-                {0x01, "Other error." },
-            };
-#endif
             if (cData != null && cData.Length != 0)
             {
+                if (cData.Length < ACK_MIN_LENGTH)
+                {
+                    setAckResult(ACK_OTHER_ERROR);
+                    return;
+                }
+
                 int position = 0;
                 BitArray bitArrayData = Util.ConvertByteArrayToBitArray(cData);
-                index = (uint)Util.CalculateVal(ref bitArrayData, ref position, 32);
-                RtCode = (byte)Util.CalculateVal(ref bitArrayData, ref position, 8);
-#if WindowsCE
-                RtMsg = "Other error.";
-                if (RtCode == 0x00)
-                {
-                    RtMsg = "Success.";
-                }
-#else
-                if (code.ContainsKey(RtCode))
-                {
-                    RtMsg = code[RtCode];
-                }
-#endif
+                index = (uint)Util.CalculateVal(ref bitArrayData, ref position, ACK_INDEX_BITS);
+                setAckResult((byte)Util.CalculateVal(ref bitArrayData, ref position, ACK_CODE_BITS));
             }
 
         }
 
+        /// <summary>
+        /// Set the result code together with its message.
+        /// </summary>
+        private void setAckResult(byte code)
+        {
+            RtCode = code;
+            RtMsg = getAckMsg(code);
+        }
+
+        /// <summary>
+        /// Get the message of a result code, every code but success is an error.
+        /// </summary>
+        private static string getAckMsg(byte code)
+        {
+            switch (code)
+            {
+                case ACK_SUCCESS:
+                    return "Success.";
+                default:
+                    return "Other error.";
+            }
+        }
+
     }
 }
